Pension deductions set as a percentage are always taken from the full taxable gross. Many court orders set the pension on the net pay instead, meaning the gross after the employee's INSS, so these employees are overcharged today. Payroll needs a per-employee option to take the percentage pension from the gross minus INSS. Employees configured as today must keep the current result.

Today `Calcular` computes the pension, when `PensaoAtiva` is set, as either the positive `PensaoValor` or `brutoTributavel * LimitarPercentual(PensaoPercentual) / 100m`. The percentage always applies to the full gross. INSS is already known at that point, because `inss` is computed just before the pension block. There is simply no way to say that the percentage should apply to what is left after INSS. That is the other common way a pension is set. Without it, the only workaround is to work out the amount by hand and put it in `PensaoValor`, which goes stale whenever the salary changes.

I want a boolean on `Configuracao`, `PensaoSobreLiquido`. When it is set, the pension percentage applies to `Math.Max(0m, brutoTributavel - inss)` instead of `brutoTributavel`. The record is built positionally by the salary service, which passes every field today. So I add the new field as the last positional parameter with a default of `false`. The existing 20-argument construction then still compiles and keeps its current behaviour. I considered a separate percentage field or an enum for the pension base. A single flag is enough for the two bases the code can express, and it keeps the record's shape simple.

The fixed value keeps its precedence. The new base only matters in the percentage branch, and I leave the existing comment on that precedence in place. The floor at zero and the cap at `brutoTributavel` that follow the block also stay. With a percentage clamped to 100 and a net no larger than the gross, the cap cannot bite on the new path anyway. When `DescontarInss` is false, `inss` is 0, so the net base equals the gross and the flag has no effect. That seems right: there is no INSS to remove. The `Math.Max(0m, …)` is defensive, because `CalcularInss2026` never exceeds its input. Because the pension feeds `deducoesIrrf`, a smaller pension on the net base means smaller IRRF deductions and possibly more IRRF. That follows from the rules rather than being a side effect to avoid. The ordering also still holds: INSS before pension, pension before IRRF.

Take a gross of 3000 with INSS discounted and a 30% pension. INSS is 248.60. Today the pension is 900. With `PensaoSobreLiquido` true, the base is 2751.40 and the pension is 825.42. The IRRF deductions, without dependents, go from 1148.60 to 1074.02. That gives IRRF bases of 1851.40 and 1925.98. Both are below 2428.80, so IRRF stays 0 in both cases. With the flag false, every figure is unchanged.

Tests should pin down four things. The default construction must give the same pension as before. The net base must give 825.42 in the example above. A positive `PensaoValor` must still win when the flag is set. With `DescontarInss` false, the flag must make no difference. I also update the comment in the pension block so it states both bases.

@@ -20,11 +20,17 @@
             decimal pensao = 0m;
             if (configuracao.PensaoAtiva)
             {
-                // A positive fixed value takes precedence over the percentage; gross 3000 at 30%
-                // gives 900 only when PensaoValor is zero or less.
+                // With PensaoSobreLiquido the percentage applies to the gross minus INSS; otherwise
+                // it applies to the full gross. Gross 3000 with INSS 248.60 at 30% gives 825.42 on
+                // the net and 900 on the gross. When INSS is not discounted both bases are equal.
+                decimal basePensao = configuracao.PensaoSobreLiquido
+                    ? Math.Max(0m, brutoTributavel - inss)
+                    : brutoTributavel;
+                // A positive fixed value takes precedence over the percentage; the percentage is
+                // used only when PensaoValor is zero or less.
                 pensao = configuracao.PensaoValor > 0m
                     ? configuracao.PensaoValor
-                    : brutoTributavel * LimitarPercentual(configuracao.PensaoPercentual) / 100m;
+                    : basePensao * LimitarPercentual(configuracao.PensaoPercentual) / 100m;
             }
             // The pension is floored at zero and capped at the gross before rounding, because it
             // also feeds the IRRF deductions.
@@ -161,7 +167,10 @@
             decimal ConsignadoValor,
             decimal FgtsPercentual,
             decimal InssPatronalPercentual,
-            decimal RatFapPercentual);
+            decimal RatFapPercentual,
+            // When true, a percentage pension is taken from the gross minus INSS instead of the
+            // full gross. Optional so that existing positional constructions keep working.
+            bool PensaoSobreLiquido = false);
 
         public sealed record Resultado(
             decimal Inss,
